During stealth, a guard fights the player on the very first tick that it has a clear line of sight in front of it and the player is within range. With the default range of 30, the player is caught at 25 m the moment a guard faces them. There is no chance to duck back into cover, and it makes no difference whether the player is 5 m or 29 m away.

Guards should instead need to keep the player in sight for a short while before they engage. Nearby players should be spotted faster than distant ones. Breaking line of sight should reset the guard's progress. Callers should be able to tune the delay, and the existing default call should keep working.

Alarm behaviour must not change.

Today newStealthTick runs three nested checks for every guard that exists. The first is HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT against the player. The second is that the guard is not already in combat against the player. The third is a strict distance test against range. When all three pass on a tick, the guard selects its best weapon, joins the badrel group and is tasked to fight the player, all in that same tick. There is no memory between ticks. A guard that glimpses the player for one frame at 29 m reacts exactly like one that stares at the player from 2 m. That is the gap: stealth has no grace period and no sense of distance beyond the single cutoff.

What I want is a sighting that has to last. Each guard needs a record of when it started seeing the player without a break. On each tick that the three conditions still hold, I compare how long that has been with a required time. The guard engages only once that time has passed. If any condition fails, the record is dropped, so the next sighting starts from zero. This is the usual stealth-game rule, and it fits the per-tick shape the method already has.

The record has to live across ticks, so it needs a field. I am adding a Dictionary<int, int> called guardsighttime, which maps a guard's handle to the game time at which its current sighting began. The file has no System.Collections.Generic import yet, so that import comes too.

I key by handle rather than by the Ped object. Entity equality in the scripting library is most likely handle based anyway, and an int key makes that explicit.

I considered a per-guard decaying meter instead, where losing sight lowers a value rather than resetting it. That needs a float per guard plus a decay rate, and it is harder to reason about in the doc comment. A plain reset on broken sight is simpler to explain and to tune. It also matches how the present code treats each tick on its own.

The required time scales with distance. I am adding an optional parameter, detecttime, defaulting to 1500 ms, next to range. The threshold is detecttime multiplied by distance and divided by range, cast to int. I order the arithmetic that way on purpose. The int times float product comes first, so round examples stay exact: 1500 × 25 is 37500, and 37500 divided by 30 is exactly 1250. Dividing distance by range first could leave the product a hair below 1250, and truncation would then give 1249.

At point blank the threshold is 0. The first tick of a sighting already satisfies elapsed ≥ 0, so a guard whose nose the player is touching still reacts at once, as it does now.

To show the difference with the defaults range 30 and detecttime 1500, take a guard with line of sight to a player 25 m away. Under the present lines it fights on the first tick. Under the new lines it needs 1250 ms of unbroken sight and engages on the first tick where GameTime minus the start is at least 1250. A player 10 m away needs 500 ms. A player 35 m away is still never engaged by sight, because the strict test of distance against range fails. Exactly 30 m also stays unseen, since the comparison remains strictly less than.

I flatten the three nested ifs into one condition joined with &&, evaluated in the same order as before: line of sight first, then the combat check, then distance. The distance itself is now computed before the condition, because the threshold needs it too. Computing it once per guard is harmless, since it is a pure position calculation.

The else branch removes the guard's entry. That covers all three ways a sighting can end: sight is broken, the guard is already fighting, or the player steps out of range. The alarm check after this block is untouched. It still runs for every existing guard whether or not the sighting logic engaged anything. The old comment claimed a failed check skips only the engagement step, not the alarm. I am rewording it to say that a failed check ends the sighting but still does not skip the alarm check.

When a guard finally engages, its entry is removed in the same step. From the next tick IsInCombatAgainst should be true for it, which sends it to the else branch anyway. Removing the entry right away keeps the dictionary from holding guards that are already fighting.

The dictionary also has to be reset at the right times. setStealth starts a fresh stealth run, so it clears every sighting there. Otherwise a sighting begun in an earlier run could let a guard engage instantly when stealth is entered again. This matters more because handles can be reused by the game: a stale entry under a reused handle would give a brand-new guard a head start.

The alerted branch at the end of newStealthTick is the other place. Once alert has run this tick, every guard is sent to fight regardless. After that the whole method is skipped while alerted stays true, so I clear the dictionary there as well. I am also extending the comment above that branch to say so.

Guards that stop existing keep their entries until one of those two clears. I do not remove them inside the propexist check, because the guard reference may not be usable once the entity is gone. That is a small, bounded leak for the length of one stealth run, which I accept.

Callers stay compatible. The main script calls newStealthTick() with no arguments whenever stealth is set, and it keeps compiling, now with the 1500 ms default. It only behaves differently in the way this task asks for. setStealth keeps its signature, and stealth, alerted and don get the same values as before. Nothing about relationship groups, weapon selection or the alert conditions changes. The doc comment on newStealthTick had concrete examples ("a guard 25 m away engages"). I am rewriting them to give the new timings, and I keep the note that guards engaging by sight do not raise the alarm, because that is still true.

A test should pin the threshold arithmetic and the reset rule rather than anything that needs the game world. With range 30 and detecttime 1500, the thresholds should be 1250 at 25, 500 at 10 and 0 at 0. A sighting interrupted by one failed tick should need the full threshold again from the next tick on. Calling setStealth after a partial sighting should leave no head start. A test should also confirm that a player exactly at range is never engaged by sight.

@@ -8,6 +8,7 @@
  * work only while alerted stays false. keypadorcrouch runs either the keypad prompt or a crouch
  * state machine, and drain lowers D6 in steps once a control is pressed.
  */
+using System.Collections.Generic;
 using GTA;
 using GTA.Math;
 using GTA.Native;
@@ -594,23 +595,32 @@
             // drillstate is set last, after every field above has its new value.
             drillstate = 10;
         }
-        /// <summary>
-        /// Enters stealth mode with no alarm raised. newStealthTick checks for detection only while
-        /// alerted stays false.
+        // Game time at which each guard, keyed by its handle, started to keep the player in sight
+        // without a break. newStealthTick drops a guard's entry as soon as that sight is broken.
+        private readonly Dictionary<int, int> guardsighttime = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Enters stealth mode with no alarm raised, and forgets every sighting left over from an
+        /// earlier stealth run. newStealthTick checks for detection only while alerted stays false.
         /// </summary>
         private void setStealth()
         {
             stealth = true;
             alerted = false;
             don = true;
+            guardsighttime.Clear();
         }
         /// <summary>
         /// Runs once per tick during stealth. Each existing guard that has a clear line of sight in
-        /// front of it to the player, and is not already fighting the player, engages when the
-        /// player is closer than range. With the default 30, a guard 25 m away engages and one 35 m
-        /// away does not. Guards that engage this way do not raise the alarm on their own.
-        /// </summary>
-        private void newStealthTick(float range = 30)
+        /// front of it to the player, is not already fighting the player, and has the player closer
+        /// than range keeps up a sighting. The guard engages only once that sighting has lasted
+        /// detecttime scaled by distance over range, so a player at half the range is spotted in
+        /// half of detecttime, and a player at point blank at once. With the defaults of 30 and
+        /// 1500 ms, a guard 25 m away engages after 1250 ms of unbroken sight, one 10 m away after
+        /// 500 ms, and one 35 m away never. Failing any check for one tick restarts the sighting.
+        /// Guards that engage this way do not raise the alarm on their own.
+        /// </summary>
+        private void newStealthTick(float range = 30, int detecttime = 1500)
         {
             // Once alerted is true, the whole method does nothing on later ticks. Each guard is
             // then left with whatever task it was last given.
@@ -620,25 +630,32 @@
                 {
                     if (propexist(guard))
                     {
-                        // Detection by sight needs all three checks to pass: line of sight, not
-                        // already in combat against the player, and distance under range. Failing
-                        // any one of them skips only this engagement step, not the alarm check
-                        // below.
-                        if (Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, guard, Game.Player.Character, 17))
+                        // A sighting needs all three checks to pass: line of sight, not already in
+                        // combat against the player, and distance under range. Failing any one of
+                        // them ends this guard's sighting, so the next one starts from zero, but it
+                        // does not skip the alarm check below.
+                        float distance = Game.Player.Character.Position.DistanceTo(guard.Position);
+                        // The distance test is strict, so a player at exactly range is never seen.
+                        if (Function.Call<bool>(Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT, guard, Game.Player.Character, 17) && !guard.IsInCombatAgainst(Game.Player.Character) && distance < range)
                         {
-                            if (!guard.IsInCombatAgainst(Game.Player.Character))
+                            int seen;
+                            if (!guardsighttime.TryGetValue(guard.Handle, out seen))
                             {
-                                // The distance test is strict, so a player at exactly range does
-                                // not trigger engagement.
-                                if (Game.Player.Character.Position.DistanceTo(guard.Position) < range)
-                                {
-                                    guard.Weapons.Select(guard.Weapons.BestWeapon);
-                                    guard.RelationshipGroup = Game.GenerateHash(badrel);
-                                    guard.Task.FightAgainst(Game.Player.Character);
-                                }
-
+                                // First tick of an unbroken sighting.
+                                seen = Game.GameTime;
+                                guardsighttime[guard.Handle] = seen;
+                            }
+                            // The time needed grows with distance: none at point blank, nearly the
+                            // whole detecttime just inside range.
+                            if (Game.GameTime - seen >= (int)(detecttime * distance / range))
+                            {
+                                guardsighttime.Remove(guard.Handle);
+                                guard.Weapons.Select(guard.Weapons.BestWeapon);
+                                guard.RelationshipGroup = Game.GenerateHash(badrel);
+                                guard.Task.FightAgainst(Game.Player.Character);
                             }
                         }
+                        else guardsighttime.Remove(guard.Handle);
                         // Either of these raises the alarm: a living guard that is shooting, or the
                         // player firing a weapon that is not silenced. The alarm does not depend on
                         // sight or range. It is checked for each guard that exists until it is raised,
@@ -648,9 +665,11 @@
                 }
                 // This branch runs only when the alert call has set alerted during this same tick.
                 // Every existing guard then switches to its best weapon, joins the badrel group
-                // and fights the player, whatever its distance or line of sight.
+                // and fights the player, whatever its distance or line of sight. Sightings still in
+                // progress no longer matter, so they are all dropped.
                 if (alerted)
                 {
+                    guardsighttime.Clear();
                     foreach (Ped guard in mispeds)
                     {
                         if (propexist(guard))
